The task path and comment filters only find their text as one unbroken phrase. Typing "logo website" misses a path that holds both words in the other order, and there is no way to rule anything out. Each filter should accept several words that must all occur, in any order, a phrase in double quotes matched as written, and a leading minus that excludes what follows. Spaces around the filter text should no longer affect matching. Items that arrive or change later should be judged by the filter the current rows were built with, not by half-typed text.

Both text filters come down to one substring test. MatchesFilter lowercases the description and the task path and asks whether each contains the whole filter string. That string is whatever sits in the text box, lowercased and otherwise untouched. Whatever the user types is therefore a single phrase, including the order of its words and every space between them.

That is a poor fit for task paths. Suppose a path reads "Website / Design / Logo" and the user types "logo website". The present test asks whether "website / design / logo" contains "logo website", which is false, so the item is dropped although both words are there. Even "website logo", in the right order, fails because of what stands between the words. The same goes for comments, where the words someone remembers are rarely adjacent and may be separated by a line break.

There is also a quieter flaw around spaces. The strings used to decide whether a new search is due, SrchStringTaskPath and SrchStringComment, are trimmed and lowercased, and the comment above the last-search fields says that edits touching only surrounding spaces schedule no search. The filter itself reads FilterPath and FilterComment, which are not trimmed. So the code that schedules searches and the code that matches items disagree about what the filter is.

An example makes the disagreement concrete. With "logo" searched, the item above is listed. The user then types a trailing space, which by that comment schedules nothing. From then on the one-argument MatchesFilter compares against "logo " with the space, and the path ends in "logo", so it returns false. If that item is then checked again on its own, probably through ShouldAddWorkItem after an update, it fails a filter that the user would regard as unchanged.

The same overload has a related problem with timing. It reads the text boxes at the moment it is called, while the listed rows were chosen by whatever the boxes held at the last rebuild. Between a keystroke and the delayed search, one item can be judged by newer text than its neighbours. The comment on ShouldAddWorkItem promises the same test as InitializeWorkItems, and today that only holds while the text has not moved.

I want to solve these together, because they share a cause: the filter has no form of its own and is just re-read text. I give it a small nested class, TextFilter, that turns the text into required and excluded terms and can answer whether a given string matches. InitializeWorkItems parses both boxes once per rebuild and keeps the results in two fields, and MatchesFilter consults only those fields. One overload is then enough, and the rebuild and the later single-item checks cannot drift apart.

A shorter route would be to call Split on spaces inside MatchesFilter and require every piece. That covers word order, but it takes away the phrase search people have today with nothing in its place, and it repeats the splitting for every item. Since plain words no longer form a phrase, quotes are needed to get the old precision back. The exclusion sign costs one extra list and answers the other half of the need, so I include it.

The rules of the parser are deliberately few. White space separates terms. A minus counts as exclusion only at the start of a term, so "follow-up" stays one ordinary word. A double quote opens a phrase only at the start of a term or directly after that minus, and a quote in the middle of a word is literal. To look for text that really begins with a minus, the user puts it in quotes, because the sign is only examined before the quote.

Half-typed input matters more than usual here, since searches run on their own while the user is typing. A lone minus or a pair of quotes with nothing inside yields an empty term, and AddTerm drops it, so a pause after the minus does not disturb the rows. An unclosed quote runs to the end of the text, so a half-finished phrase already narrows the list. In that case the position ends one past the length, which is harmless because the loop condition is then false and nothing is read at that index.

I parse from the SrchString properties rather than from the raw text. They are already trimmed and lowercased, which is what the class expects, and it means the text that decides whether to search and the text that filters are the same string. The trailing-space example then gives "logo" both before and after the extra space, and the item stays. Someone who does want a space to count can still ask for it inside quotes. FilterPath and FilterComment lose their last purpose with this, and as private properties they can go.

For the first example, "logo website" now becomes two required terms, "logo" and "website", both found in the lowercased path, so the item is listed. "design -logo" is looked up today as that literal string and finds nothing useful. Under the new rules it requires "design" and excludes "logo", so this item is left out while "Website / Design / Colours" passes. The filter "\"design / logo\"" with its quotes is one term and matches the first path only.

Existing habits mostly survive. A single word without a leading minus or quote gives the same rows as before. For several plain words the new result contains everything the old one did, because a text that holds the phrase also holds each of its words; there may just be more rows. What does change meaning is text whose terms begin with a minus or a quote. That is the intended syntax, and it is worth telling users about.

Some details I keep on purpose. The comment is still tested before the path, and both must pass. A filter without terms returns true before the text is lowercased, so an empty filter still never looks inside the description. Lowercasing still uses ToLower, so case handling is what it was. Both fields start as an empty filter that accepts everything, so a check made before the first rebuild has something valid to ask.

Tests should pin the parser first: word order, several spaces in a row, a quoted phrase, an excluded word, an excluded phrase, a minus inside a word, a lone minus, empty quotes and an unclosed quote. After that, two cases on the adapter are worth having. One adds a trailing space after a search and then updates a listed item, which must stay. The other changes the text and adds an item before the delayed search runs, and that item must be judged by the earlier filter. FrmActivityRec goes on calling the adapter as it does now, since no public member changes.

@@ -69,8 +69,6 @@
     bool OptionHonorQuantum { get { return optionHonorQuantum.Checked; } }
     bool OptionSingleDay    { get { return optionSingleDay.Checked; } }
 
-    string FilterPath       { get { return filterTaskPath.Text; } }
-    string FilterComment    { get { return filterComment.Text; } }
     /// <summary>
     /// Both date filters drop the time of day, so only the picked calendar days count.
     /// </summary>
@@ -120,6 +118,13 @@
     /// </summary>
     string lastSearchByTaskPath = string.Empty;
     string lastSearchByComment = string.Empty;
+    /// <summary>
+    /// Filters the current rows were built with. Each full query replaces them, and until then
+    /// view events are tested against them rather than against the live text. They start out empty
+    /// and so match everything.
+    /// </summary>
+    TextFilter appliedPathFilter = new TextFilter();
+    TextFilter appliedCommentFilter = new TextFilter();
     /// <summary>
     /// autoTimer value at which a pending search runs. Null means none is pending.
     /// </summary>
@@ -302,9 +307,10 @@
       sortedList = new RaldalorSortedList<DvNamedWorkItem>(GetComparison(OptionSortByPath));
       cachedTimeSpan = TimeSpan.Zero;
 
-      // Filters are lowercased once per rebuild, because MatchesFilter expects lowercase input.
-      string filterPath    = FilterPath.ToLower();
-      string filterComment = FilterComment.ToLower();
+      // Filters are parsed once per rebuild and kept, so items tested later meet the same filters
+      // as the rows listed here.
+      appliedPathFilter    = TextFilter.Parse(SrchStringTaskPath);
+      appliedCommentFilter = TextFilter.Parse(SrchStringComment);
 
       // Effective range fields must be refreshed before durations are measured against them.
       CalculateEffectiveDates();
@@ -312,7 +318,7 @@
       foreach (DvNamedWorkItem item in viewWorkItems.WorkItems) {
         if (
           (workItemDuration = GetWorkItemDurationEff(item)) <= TimeSpan.Zero
-          || !MatchesFilter(item, filterPath, filterComment))
+          || !MatchesFilter(item))
           continue;
 
         sortedList.Add(item);
@@ -368,24 +374,73 @@
 
     #region Sorting & Filtering
     /// <summary>
-    /// Case-insensitive substring test. An empty filter matches everything. The comment is tested
-    /// before the path, and both filters must pass.
-    /// </summary>
-    bool MatchesFilter(DvNamedWorkItem namedWorkItem, string fPath, string fComment) {
-      if (!String.IsNullOrEmpty(fComment)
-        && !namedWorkItem.WorkItem.Description.ValueNative.ToLower().Contains(fComment))
-        return false;
-
-      if (!String.IsNullOrEmpty(fPath)
-        && !namedWorkItem.TaskPath.ToLower().Contains(fPath))
-        return false;
-
-      return true;
-    }
-
+    /// Tests an item against the filters of the last full query. The comment is tested before the
+    /// path, and both filters must pass.
+    /// </summary>
     bool MatchesFilter(DvNamedWorkItem namedWorkItem) {
-      return MatchesFilter(namedWorkItem, FilterPath.ToLower(), FilterComment.ToLower());
-    }
+      return appliedCommentFilter.Matches(namedWorkItem.WorkItem.Description.ValueNative)
+        && appliedPathFilter.Matches(namedWorkItem.TaskPath);
+    }
+
+    /// <summary>
+    /// A text filter split into terms. White space separates terms, double quotes around a term
+    /// keep a phrase together, and a leading minus excludes the term. For example:
+    /// design "big logo" -draft
+    /// </summary>
+    sealed class TextFilter {
+      readonly List<string> required = new List<string>();
+      readonly List<string> excluded = new List<string>();
+
+      /// <param name="text">must be lowercase, because Matches lowercases what it searches</param>
+      public static TextFilter Parse(string text) {
+        TextFilter filter = new TextFilter();
+        int pos = 0;
+        while (pos < text.Length) {
+          if (Char.IsWhiteSpace(text[pos])) {
+            pos++;
+            continue;
+          }
+
+          bool fExclude = text[pos] == '-';
+          if (fExclude)
+            pos++;
+
+          bool fQuoted = pos < text.Length && text[pos] == '"';
+          if (fQuoted)
+            pos++;
+
+          // A quoted term ends at the next quote, or at the end of the text if none follows.
+          int start = pos;
+          while (pos < text.Length && !(fQuoted ? text[pos] == '"' : Char.IsWhiteSpace(text[pos])))
+            pos++;
+          filter.AddTerm(text.Substring(start, pos - start), fExclude);
+
+          if (fQuoted)
+            pos++; // skip the closing quote
+        }
+        return filter;
+      }
+
+      void AddTerm(string term, bool fExclude) {
+        // A lone minus or empty quotes are usually a term still being typed, so they are ignored.
+        if (term.Length == 0)
+          return;
+        (fExclude ? excluded : required).Add(term);
+      }
+
+      /// <summary>
+      /// Case-insensitive substring test: every required term must occur and no excluded one may.
+      /// A filter without terms matches everything.
+      /// </summary>
+      public bool Matches(string text) {
+        if (required.Count == 0 && excluded.Count == 0)
+          return true;
+
+        string lowerText = text.ToLower();
+        return required.TrueForAll(term => lowerText.Contains(term))
+          && !excluded.Exists(term => lowerText.Contains(term));
+      }
+    } // TextFilter
     #endregion
 
     void QueryView() {
@@ -632,7 +687,8 @@
 
     /// <summary>
     /// Applies the same test as InitializeWorkItems. Duration is assigned first and is always set.
-    /// It is measured against the range from the last CalculateEffectiveDates call.
+    /// It is measured against the range from the last CalculateEffectiveDates call. The text filters
+    /// are those of the last full query, even if the user has typed something since.
     /// </summary>
     bool ShouldAddWorkItem(DvNamedWorkItem namedWorkItem, out TimeSpan workItemDuration) {
       return (
@@ -760,7 +816,8 @@
 
     #region automatic searching feature
     /// <summary>
-    /// Trimmed and lowercased for comparison with the last-search strings.
+    /// Trimmed and lowercased. Compared with the last-search strings and parsed into the applied
+    /// filters, so both agree on what counts as a change.
     /// </summary>
     string SrchStringTaskPath { get { return filterTaskPath.Text.Trim().ToLower(); } }
     string SrchStringComment  { get { return filterComment.Text.Trim().ToLower(); } }
